The symbol box opens the instant its four wheels show the right combination, even when the last wheel is only passing through the right symbol on its way to another. A player who keeps spinning can open it by accident. Designers should be able to set, per box, how many seconds the right combination has to stay untouched before the box opens. Turning a wheel during that time starts the wait over or calls it off, and so does leaving the box. Boxes without the setting must open immediately, as they do today.

The header comment describes the flow: every wheel change arrives through SetPassword, which stores the digit and compares the whole array with correctArr. CheckCorrect does that comparison, and when all entries agree it plays the opening sound and starts both fades in the same call. Nothing stands between the last digit being reported and the box opening.

That makes the lock reward passing through the answer as much as stopping on it. Take curArr at {5, 2, 6, 3} with the player turning the last wheel from 3 through 4 to 5. The report of 4 gives {5, 2, 6, 4}, which equals correctArr, so the sound plays and the closed box starts fading although the player never chose that symbol. The report of 5 that follows fails the comparison, but nothing in the mismatch path undoes the opening.

What I want is a per-box number of seconds for which the matching state must go undisturbed. A public float next to the other public fields fits how this class is configured, since correctArr is also a public field with a default. I call it settleTime and give it the default 0, meaning no wait, so a box that never sets it keeps its present behaviour.

The default matters for callers as well. The lock puzzle tests build this lock with four wheels, assign boxClose, boxOpen and tipUI, and assert that the open box is active and the closed one is not. They know nothing of a wait. With settleTime at 0, CheckCorrect goes straight from a match to the opening inside the same call, so the sound, the fades and the recording of task 300383 happen in the order they have now.

To get there I separate the two things CheckCorrect mixes together. The comparison loop becomes IsCorrect, which returns false at the first differing entry and true otherwise, exactly the outcome the local flag and break produce today. The sound and the fades become OpenBox, with the same calls and the same one second duration. CheckCorrect then only decides between doing nothing, starting a wait and opening, and the delayed path can share the opening with the immediate one.

The wait itself needs two pieces of state, a flag saying that it is running and the seconds left. I considered using only the number, with zero standing for idle, but then a wait that has just run out and no wait at all look the same. The flag makes the transition explicit: it is cleared just before OpenBox is called, so one completed wait opens the box once.

CheckCorrect clears the flag before it compares anything. That one line covers both ways a turn can disturb the wait. If the new digit breaks the combination, the method returns with no wait running. If the reported digit still leaves the combination right, a fresh wait starts with the full settleTime. Either way the time counts from the latest report, which is what leaving the wheels untouched should mean.

For the counting I use Update, which already runs every frame to show or hide the tip. A tween based delay would work too, since the file already uses DG.Tweening, but I would have to keep a handle and kill it on every turn and on leaving. A coroutine has the same bookkeeping. A flag that is simply cleared is easier to reason about, and a forgotten callback cannot open the box later.

I subtract Time.deltaTime, so the wait follows the game's time scale. The fades probably do the same under the tween library's usual settings, and it would be odd for the wait to run on while the fade stands still. The price is that the countdown has frame resolution: if a digit is reported before Update in the same frame, that frame's delta already counts, so the box may open up to about a frame early. For a pause meant for human hands, that is fine.

Going through the earlier example with settleTime at 0.5: the report of 4 matches, so settleLeft becomes 0.5 and nothing is played yet. If the report of 5 comes a tenth of a second later, the flag is cleared, the comparison fails at index 3, and the box stays shut. If the player instead stops on 4, frames of 0.2 seconds bring settleLeft to about 0.3, then 0.1, then below zero, and the third one opens the box.

Leaving the box in the middle of a wait needs an answer too. OnDisable already releases the virtual mouse lock, and I clear the flag there as well. According to the header, enabling an unsolved box resets the wheels to a fixed start, so a wait surviving from the previous visit would open a box whose wheels no longer show the answer. Cancelling on leaving rules that out, at the cost that the player has to enter the combination again.

Values that make no sense should not lock anyone out. A negative settleTime fails the greater than zero test and behaves like 0, so I add no separate check for it. One existing quirk I leave alone: turning away and back to the right combination after the opening has begun runs the opening again, today and with the wait. That is a different question from when the box first opens, and changing it here would alter boxes that never set a wait.

The comments have to follow. The header says that a match fades the closed box into the open one, which is only true without a wait, so it should mention settleTime and the cancelling on a turn or on disabling. The summary on SetPassword should say that each call restarts the wait when there is one, because that is where a wheel's report enters. The note that the task is recorded only when the fade-out completes stays true and moves along with the fades.

Tests should pin the default first: with settleTime at 0, reporting the last right digit activates boxOpen before any Update. With a positive value, the same report must leave boxOpen inactive, a short stretch of frames must leave it so, and enough frames must open it. Two further cases matter most: a wrong digit reported during the wait, and disabling the component during the wait, must each keep the box closed however much time passes afterwards.

@@ -2,8 +2,10 @@
  * Drives a four-wheel symbol lock on a box. Until task 300383 is recorded, enabling resets the
  * wheels to a fixed start and locks the virtual mouse; once it is recorded, only the open box
  * shows. Each wheel change arrives through SetPassword, which stores the digit and compares the
- * whole array with correctArr. A match fades the closed box into the open one and records the
- * task, which Update then uses to show the tip.
+ * whole array with correctArr. A match opens the box at once, or, when settleTime is above zero,
+ * only after the wheels have been left alone for that many seconds; another turn or disabling
+ * the lock ends the wait. Opening fades the closed box into the open one and records the task,
+ * which Update then uses to show the tip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,18 @@
     /// 当前转轮位置
     /// </summary>
     public int[] curArr;
+    /// <summary>
+    /// 转到正确位置后需要停留的秒数，0表示立即打开
+    /// </summary>
+    public float settleTime = 0;
+    /// <summary>
+    /// 是否正在停留计时
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// 剩余停留秒数
+    /// </summary>
+    private float settleLeft;
     private void OnEnable()
     {
         if (!QA.taskMan.HasTaskId(300383))
@@ -98,7 +112,7 @@
         }
     }
     /// <summary>
-    /// 设置密码
+    /// 设置密码，需要停留时每次调用都会重新计时
     /// </summary>
     /// <param name="index"></param>
     /// <param name="password"></param>
@@ -112,38 +126,83 @@
     /// </summary>
     private void CheckCorrect()
     {
-        bool correct = true;
+        // Every report ends a running wait, so a wheel that only passes through the right symbol
+        // does not open the box.
+        settling = false;
+        if (!IsCorrect())
+        {
+            return;
+        }
+        if (settleTime > 0)
+        {
+            settleLeft = settleTime;
+            settling = true;
+            return;
+        }
+        OpenBox();
+    }
+    /// <summary>
+    /// 转轮是否都在正确位置
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCorrect()
+    {
         // Stops at the first mismatch; with correctArr {5,2,6,4}, a state of {5,2,6,1} fails at
         // index 3.
         for (int i = 0; i < curArr.Length; i++)
         {
             if (curArr[i] != correctArr[i])
             {
-                correct = false;
-                break;
+                return false;
             }
         }
-        if (correct)
-        {
-            SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Box Open");
-            // The task is recorded only when the 1 s fade-out completes, so the tip appears after
-            // the box has faded.
-            boxClose.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
-            {
-                boxClose.SetActiveFast(false);
-                QA.taskMan.AddTaskId(300383);
-            });
-            boxOpen.SetActiveFast(true);
-            boxOpen.GetComponent<CanvasGroup>().DOFade(1, 1);
-        }
+        return true;
+    }
+    /// <summary>
+    /// 打开保险箱
+    /// </summary>
+    private void OpenBox()
+    {
+        SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Box Open");
+        // The task is recorded only when the 1 s fade-out completes, so the tip appears after
+        // the box has faded.
+        boxClose.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
+        {
+            boxClose.SetActiveFast(false);
+            QA.taskMan.AddTaskId(300383);
+        });
+        boxOpen.SetActiveFast(true);
+        boxOpen.GetComponent<CanvasGroup>().DOFade(1, 1);
     }
     private void Update()
     {
         tipUI.gameObject.SetActiveFast(QA.taskMan.HasTaskId(300383));
+        UpdateSettle();
+    }
+    /// <summary>
+    /// 停留计时，时间到后打开保险箱
+    /// </summary>
+    private void UpdateSettle()
+    {
+        if (!settling)
+        {
+            return;
+        }
+        settleLeft -= Time.deltaTime;
+        if (settleLeft > 0)
+        {
+            return;
+        }
+        // Cleared first, so one finished wait opens the box only once.
+        settling = false;
+        OpenBox();
     }
     private void OnDisable()
     {
         // Releases the virtual mouse lock taken in OnEnable.
         QA.virtualMouseUI.SetLockState(false);
+        // A wait must not outlive the visit: enabling an unsolved box puts the wheels back to the
+        // start.
+        settling = false;
     }
 }
